Reading a game action from a stream with no existing object only works when the subtype field comes first. If the time, the remote-call flag or an unrecognised field arrives earlier, the read fails with the cannot-create-instance error, although the message holds everything needed. Protobuf does not promise field order, so such messages should load and give the same result as when the subtype leads, with a later value still winning over an earlier one. A message that never names a subtype must still fail with that error, though it may now do so only once the message ends.

The summary on this Read method states the limitation openly: with null input, the first field has to be a subtype number, so 7 then 1 works while 1 then 7 throws at field 1. The cause is that Time and IsRemoteCall are written straight onto gameAction, and gameAction stays null until a subtype field has produced an object. The base type is never constructed here, so there is nowhere to put a float that arrives early.

The guard in each of those branches calls ThrowCannotCreateInstance and abandons the whole message. That is harsher than the situation deserves. Protobuf readers are expected to accept fields in any order, and a message with its base fields in front carries the same information as one with them behind. The writer in this program probably puts the subtype first, which would explain why the restriction goes unnoticed, but a reader should not lean on that. A replay session is deserialized from a stream elsewhere in the program, and its actions probably pass through here, so one oddly ordered action could cost the whole session.

The unknown-field branch has the same guard with even less reason for it. SkipField only moves the reader past the payload and touches no object, so requiring an instance there buys nothing. I can simply drop that guard. A field added by some newer version and placed ahead of the subtype then gets skipped the way it already is when it comes later.

For fields 1 and 2 I keep the early values in two nullable locals, pendingTime and pendingIsRemoteCall. When gameAction is null the value goes into the local; otherwise it is assigned to the object directly, exactly as now. Nullable types matter here because a message that never sent Time must not have a zero written over whatever the subtype's constructor or nested read has set. HasValue separates a value that was sent from one that was not.

The other route the code suggests is to create some provisional action, fill it, and let the existing subtype conversion carry its values over through Merge. I do not like it. The base type is probably not meant to be instantiated, and choosing an arbitrary subtype as a stand-in would make a message with no subtype field come back as a made-up action instead of an error. Two locals are cheaper and leave that failure intact.

The remaining question is when to hand the held values over. I do it at the bottom of the loop body, as soon as gameAction is not null, and clear each local once it is applied. The effect is as if the base fields had come immediately after the first subtype field. If I waited until the loop ended, an early Time could overwrite a later one that had already gone to the object, and I would need extra clearing in the direct branches to prevent it. Applying at once makes the normal assignment order do that work, and a later change of subtype sees the values on the object just as it would with the other field order.

Take a null start and the fields 1 with 2.5, 2 with true, then 7 with its nested message. Under the present lines the call throws at field 1 and the rest is never read. With the new lines, pendingTime becomes 2.5 and pendingIsRemoteCall becomes true, field 7 supplies the object, and at the end of that same pass Time is set to 2.5 and IsRemoteCall to true. If another field 1 with 4 follows, gameAction is no longer null, so 4 is assigned directly and is the final Time. Two early copies of field 1 also behave, since the second replaces the first in the local.

When the caller passes an instance, the null branches are never taken, both locals stay empty, and fields 1 and 2 are assigned as they are today. A null start with the subtype in front is equally unaffected. A message holding only 1 and 2 leaves gameAction null after the loop, so the check there still throws the same error. It comes later than before, though, and if the data is broken further on, the reader's own exception may surface first.

Some comments have to follow the behaviour: the summary's ordering rule, the remarks on the two base fields, the one on unknown fields, and the StartGame note that says base fields can be stored because an object exists.

A test should read the same action with null input in both orders, subtype first and subtype last, and compare Time and IsRemoteCall. It should also cover field 1 both before and after the subtype, expecting the later value, and an unknown number in front of the subtype. Finally, a message with only base fields should still raise the cannot-create-instance error.

@@ -16,12 +16,16 @@
 	/// <summary>
 	/// Takes an existing instance to fill, or null, and returns the object that ends up holding the
 	/// data. That can be a different object from the argument when a subtype field changes its
-	/// class. With null input, the first field read must be a subtype number, because fields 1, 2
-	/// and unknown fields all need an instance first. For example, the order 7 then 1 works, while
-	/// 1 then 7 throws at field 1.
+	/// class. With null input, a subtype number must appear somewhere in the message, but not
+	/// necessarily first: fields 1 and 2 that come earlier are held until an object exists, and
+	/// unknown fields are skipped. For example, 7 then 1 and 1 then 7 give the same result.
 	/// </summary>
 	private static PelriVio.GameAction Read(PelriVio.GameAction gameAction, ProtoReader protoReader)
 	{
+		// Base values read before any object exists. They stay null when the field was not sent,
+		// so a missing field never overwrites a value the object already has.
+		float? pendingTime = null;
+		bool? pendingIsRemoteCall = null;
 		int header;
 		// ReadFieldHeader gives the next field number and returns 0 at the end of the current
 		// message or sub-item. Fields are therefore handled in stream order with no fixed order
@@ -33,31 +37,33 @@
 			int fieldNumber = header;
 			if (fieldNumber == 1)
 			{
-				// The base type is never constructed here, so a base field that arrives with no
-				// object to hold it cannot be stored.
+				// Field 1 is read as a 32-bit float into Time. A later field 1 overwrites the
+				// earlier value.
 				if (gameAction == null)
 				{
-					// The library call throws, which stops deserialization at this field when no
-					// instance exists yet.
-					ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(PelriVio.GameAction));
-					gameAction = null;
+					// The base type is never constructed here, so the value waits until a subtype
+					// field supplies the object.
+					pendingTime = protoReader.ReadSingle();
 				}
-				// Field 1 is read as a 32-bit float into Time. A later field 1 overwrites the
-				// earlier value.
-				gameAction.Time = protoReader.ReadSingle();
+				else
+				{
+					gameAction.Time = protoReader.ReadSingle();
+				}
 			}
 			else
 			{
-				// Field 2 is read as a boolean into IsRemoteCall, with the same null guard and
-				// last-value-wins rule as field 1.
+				// Field 2 is read as a boolean into IsRemoteCall, held back in the same way and
+				// with the same last-value-wins rule as field 1.
 				if (fieldNumber == 2)
 				{
 					if (gameAction == null)
 					{
-						ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(PelriVio.GameAction));
-						gameAction = null;
+						pendingIsRemoteCall = protoReader.ReadBoolean();
 					}
-					gameAction.IsRemoteCall = protoReader.ReadBoolean();
+					else
+					{
+						gameAction.IsRemoteCall = protoReader.ReadBoolean();
+					}
 				}
 				else
 				{
@@ -128,15 +134,9 @@
 																																			if (fieldNumber != 58)
 																																			{
 																																				// Reached only for numbers other than 1, 2 and the
-																																				// 31 subtype numbers. The same null guard applies,
-																																				// so an unknown field that comes before every
-																																				// subtype field throws when no instance was
-																																				// supplied.
-																																				if (gameAction == null)
-																																				{
-																																					ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(PelriVio.GameAction));
-																																					gameAction = null;
-																																				}
+																																				// 31 subtype numbers. No object is needed to skip a
+																																				// field, so this also works before any subtype
+																																				// field has been read.
 																																				// Skipping consumes the field's payload by its wire
 																																				// type and throws its data away, so the next header
 																																				// is read from the right position.
@@ -502,8 +502,8 @@
 																		{
 																			// Field 25 selects StartGame. When the object starts
 																			// null and field 25 comes first, base fields 1 and 2
-																			// that follow it can be stored, because the object
-																			// is no longer null.
+																			// that follow it go straight into the object,
+																			// because it is no longer null.
 																			if (gameAction != null && !(gameAction is PelriVio.StartGame))
 																			{
 																				PelriVio.GameAction previous = gameAction;
@@ -755,6 +755,21 @@
 					}
 				}
 			}
+			// Once an object exists, it takes over the base values that came before it. This happens
+			// right away, so a later field 1 or 2 still overwrites them.
+			if (gameAction != null)
+			{
+				if (pendingTime.HasValue)
+				{
+					gameAction.Time = pendingTime.Value;
+					pendingTime = null;
+				}
+				if (pendingIsRemoteCall.HasValue)
+				{
+					gameAction.IsRemoteCall = pendingIsRemoteCall.Value;
+					pendingIsRemoteCall = null;
+				}
+			}
 		}
 		// A stream with no subtype field and no supplied instance, such as an empty message,
 		// leaves gameAction null here and ends in the library's error rather than returning null.
